Comparing two building bonuses of the same kind gives different answers depending on which one is asked: a bonus without values claims to equal one that has values, but not the reverse. The comparison should give the same answer both ways, so that a missing amount never passes for a real one.

Once the kinds match, Equals checks Values and then Resources. The Values half starts with Values.IsNullOrEmpty(), and when that holds for the bonus being asked, the other side's Values are never looked at. The comment above it admits as much: a.Equals(b) can be true while b.Equals(a) is false. The Resources half is written to require both null or an equal pair, so the one-sided shortcut on Values is the whole cause.

Take a CaravanQuantity bonus with null Values and another with {"3"}, both with null Resources. Today the first asked about the second returns true, because the shortcut skips the array and both Resources are null. The second asked about the first returns false, because bonus.Values != null fails. With the new check, one side has no values and the other has some, so both directions return false before Resources matters. Two bonuses holding {"3"} still compare equal through SequenceEqual, and {"3"} against {"4"} still does not.

The simplest repair would be to call SequenceEqual whenever both arrays are non-null and otherwise demand that both be null, but that would separate null from an empty array. Today those two match in either direction when both sides lack values, and that is sensible, since neither carries an amount. So I compare whether each side is null or empty, reject when they differ, and only compare contents when both have some. That also keeps SequenceEqual away from a null array. I leave the Resources condition alone and state the null-or-empty rule on the Values field, where someone building a bonus would look for it.

The visible change is that a valueless bonus asked about one with values now answers false. Any caller that relies on the old answer as a kind of wildcard would notice; that is probably nobody's intent, but call sites of Equals still have to be checked. Tests should pin null against {"3"} in both directions, null against an empty array in both directions, equal arrays, and the same strings in a different order, which must stay unequal.

@@ -71,6 +71,7 @@
         public readonly int SceneObjectTypeId;
         /// <summary>
         /// Null when the bonus was built from Resources or by the parameterless constructor.
+        /// Equals treats null and an empty array alike: both mean that there are no values.
         /// </summary>
         public readonly string[] Values;
         public readonly Resources Resources;
@@ -224,11 +225,15 @@
             if (BonusType != bonus.BonusType)
                 return false;
 
-            // If this bonus's Values are null or empty, any Values on the other match, so
-            // a.Equals(b) can be true while b.Equals(a) is false. Otherwise both arrays must hold
-            // the same strings in the same order. Resources must be both null or equal by
-            // Resources.Equals.
-            return ( Values.IsNullOrEmpty() || bonus.Values != null && Values.SequenceEqual(bonus.Values) ) 
+            // A bonus without values never matches one that has them, whichever side is asked.
+            bool hasNoValues = Values.IsNullOrEmpty();
+            if ( hasNoValues != bonus.Values.IsNullOrEmpty() )
+                return false;
+
+            // Here either both sides lack values or both have some. In the second case the arrays
+            // must hold the same strings in the same order. Resources must be both null or equal
+            // by Resources.Equals.
+            return ( hasNoValues || Values.SequenceEqual(bonus.Values) )
                 && ( Resources != null && Resources.Equals(bonus.Resources) || Resources == null && bonus.Resources == null );
         }
     }
